While a sign-in or registration request is running, the screen only shows a spinner. The text fields and the other controls are left as they were, so someone can still change an email or move between the two forms mid-request, and the spinner may then be stopped on the wrong button.

While a request runs, the three inputs, the two text links and the button without the spinner should not respond, and the keyboard should close. When it ends, everything should work again, focus should return to the field being used, and the button that started spinning should be the one that stops.

The progress stream watches ShowsProgressIndicator and passes each value to AnimateButtonProgress. That method picks RegisterButton or LoginButton from ShowsRegistrationForm and hands the choice to the overload that takes a button. Nothing in that path touches the inputs or the links, so a running request is shown on one button while the rest of the form stays as it was.

This has two consequences. The first is that the user can alter the credentials after submitting them, so when a failure comes back the fields may no longer hold what was actually sent. The second concerns the spinner. The button is chosen afresh for every value, so the choice made when the request ends can differ from the one made when it started.

A concrete case shows the second problem. Say ShowsRegistrationForm is true when progress turns true: RegisterButton gets the start call. If the form goes back to login before progress turns false, the present expression gives LoginButton, so LoginButton is reverted and RegisterButton never is. With the new lines BusyButton holds RegisterButton from the first value, the expression after the null-coalescing operator is not evaluated on the second, and RegisterButton is the one reverted. BusyButton is then cleared, ready for the next request.

I considered only remembering the button and leaving the form alone, but that treats the symptom. The user would still be able to edit fields or switch forms under a running request. The opposite, only locking the form, covers what the user can do but not a swap the view model makes by itself just before it lowers the progress flag. That is probably a normal order of events on success, so I want both, and they share the same start and end points.

For the inputs I set Enabled on the three TextInputLayout wrappers rather than on the EditText inside each. TextInputLayout passes its enabled state on to its children, so the text field and any icon it carries, such as a password toggle, follow together. This assumes each input is nested in its matching layout, which the paired names strongly suggest but which is worth a look in the layout resource.

The links need different handling. BackToLoginButton can simply be disabled. PasswordResetButton is bound with BindCommand, and that binding writes the link's Enabled from whether ResetPasswordCommand can execute. If the lock wrote Enabled as well, unlocking could switch the link on while its command is unavailable, or the binding could switch it on in the middle of a request. Clickable is separate from Enabled, so the lock uses that, and I leave a remark beside the binding so nobody later makes the two uniform.

The button without the spinner also has to stop responding. In login mode a tap on the register button would probably open the registration form while the login is still pending, which is exactly the swap described above. I set Clickable only on that idle button. The spinning one is left to CircularProgressButton, since the control may manage its own click state during the animation, and the lock is applied before the animation call so the control has the last word on its own button.

Focus needs care, because a disabled field cannot be typed into and the keyboard would be left open over a locked form. Before disabling anything I note which of the three inputs has focus and hide the keyboard through InputMethodManager. If none has focus there is no keyboard of ours to close, and nothing is hidden. On unlock the noted field asks for focus again. I do not reopen the keyboard, since after a failure the user should first be able to see the whole screen.

Take a login submitted from the password field that then fails. Today progress going true and then false starts and reverts the spinner and does nothing else, with the keyboard left as it was. With the new lines, true records PasswordInput, closes the keyboard and disables the fields; false enables them and gives PasswordInput focus again, so one tap brings the keyboard back for a correction.

Some edges remain. WhenAnyValue delivers the current value on subscription, so the first call is normally false with nothing locked: BusyButton is null, the button is chosen from the flag as before, enabling is harmless, and no field is focused because none was noted. If the stream is subscribed again during a request and delivers true twice, the null-coalescing assignment keeps the field noted the first time, when focus could still be found. And if the noted field is the confirm field but the form has gone back to login, focus goes to the password field, since the confirm field is fading away.

I leave leaving the screen alone. The lock covers the form's own controls, and someone who wants to abandon a slow request should not be held there by it. The navigation service starts this activity by its type, and nothing about that launch depends on the progress handling, so the change stays inside the class.

A test should drive ShowsProgressIndicator on a fake view model and pin down four things: the three layouts are disabled on true and enabled on false; the reset link's Enabled still follows its command throughout; the same button is started and reverted when ShowsRegistrationForm changes in between; and focus returns to the field that had it, or to the password field when the confirm field had it and the form is back in login mode. A first value of false should leave the form usable and focus untouched.

@@ -3,7 +3,8 @@
  * it. OnLoadView looks up and labels the widgets, then applies branding colors.
  * OnViewModelAttached has two parts. On the main scheduler it feeds button taps, keyboard Done
  * actions and text edits into the view model. On the binding scheduler it watches view-model flags
- * that set error texts, the title, visibility, button spinners and the login/register swap
+ * that set error texts, the title, visibility, button spinners, the form lock that lasts as long
+ * as a running request, and the login/register swap
  * animation. Every subscription is added to the disposables passed in, so they all end together,
  * and the back key is ignored when branding settings require login first.
  */
@@ -51,6 +52,11 @@
     TextView PasswordResetButton { get; set; }
     TextView BackToLoginButton { get; set; }
 
+    // Both are set only while a request runs: the button that carries the spinner, and the input
+    // that had focus when the form was locked.
+    CircularProgressButton? BusyButton { get; set; }
+    EditText? FocusedInputBeforeLock { get; set; }
+
     /// <summary>
     /// Layout that supplies every widget InitViews looks up by id.
     /// </summary>
@@ -153,6 +159,8 @@
                 .InvokeCommand(ViewModel!.LoginUserCommand)
                 .DisposeWith(disposables);
 
+            // The binding drives the link's Enabled from the command, so SetFormEnabled must use
+            // Clickable for this link instead.
             this.BindCommand(
                     viewModel: ViewModel!,
                     propertyName: x => x.ResetPasswordCommand,
@@ -247,9 +255,11 @@
                 .SubscribeSafe(AnimateRegistrationForm)
                 .DisposeWith(disposables);
 
+            // Progress moves the spinner and locks the form together, so the submitted values and
+            // the current mode stay put until the request ends.
             this.WhenAnyValue(x => x.ViewModel!.ShowsProgressIndicator)
                 .ObserveOn(Schedulers.MainScheduler)
-                .SubscribeSafe(AnimateButtonProgress)
+                .SubscribeSafe(UpdateProgress)
                 .DisposeWith(disposables);
 
             // WhenAnyObservable follows whichever FinishViewSignals the current view model
@@ -269,6 +279,20 @@
         var layoutParams = (RelativeLayout.LayoutParams?)PasswordResetButton.LayoutParameters;
         layoutParams?.RemoveRule(LayoutRules.Below);
         layoutParams?.AddRule(LayoutRules.Below, Resource.Id.loginButton);
+    }
+
+    void SetFormEnabled(bool isEnabled, CircularProgressButton busyButton)
+    {
+        // TextInputLayout passes its enabled state on to the input it wraps.
+        EmailInputLayout.Enabled = isEnabled;
+        PasswordInputLayout.Enabled = isEnabled;
+        PasswordConfirmInputLayout.Enabled = isEnabled;
+        BackToLoginButton.Enabled = isEnabled;
+        PasswordResetButton.Clickable = isEnabled;
+
+        // The busy button is left to its own animation; only the other one is switched here.
+        var idleButton = busyButton == RegisterButton ? LoginButton : RegisterButton;
+        idleButton.Clickable = isEnabled;
     }
 
     void AnimateRegistrationForm(bool animateIn)
@@ -323,11 +347,63 @@
         BackToLoginButton.SetIsAccessible(false);
     }
     
-    void AnimateButtonProgress(bool isInProgress)
+    void UpdateProgress(bool isInProgress)
     {
         // The spinner goes on the button for the current mode: the register button while the
-        // registration form shows, otherwise the login button.
-        AnimateButtonProgress(ViewModel!.ShowsRegistrationForm ? RegisterButton : LoginButton, isInProgress);
+        // registration form shows, otherwise the login button. The choice is kept until the
+        // request ends, so the same button is reverted even if the form was swapped meanwhile.
+        var button = BusyButton ?? (ViewModel!.ShowsRegistrationForm ? RegisterButton : LoginButton);
+        BusyButton = isInProgress ? button : null;
+
+        if (isInProgress)
+        {
+            LockForm(button);
+        }
+        else
+        {
+            UnlockForm(button);
+        }
+
+        AnimateButtonProgress(button, isInProgress);
+    }
+
+    void LockForm(CircularProgressButton busyButton)
+    {
+        // Focus is noted before the inputs are disabled, and kept if the form is already locked.
+        FocusedInputBeforeLock ??= FindFocusedInput();
+        if (FocusedInputBeforeLock != null)
+        {
+            var inputMethodManager = (InputMethodManager?)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(FocusedInputBeforeLock.WindowToken, HideSoftInputFlags.None);
+        }
+        SetFormEnabled(false, busyButton);
+    }
+
+    void UnlockForm(CircularProgressButton busyButton)
+    {
+        SetFormEnabled(true, busyButton);
+
+        var input = FocusedInputBeforeLock;
+        FocusedInputBeforeLock = null;
+        // The confirm field is hidden in login mode, so focus falls back to the password field.
+        if (input == PasswordConfirmInput && !ViewModel!.ShowsRegistrationForm)
+        {
+            input = PasswordInput;
+        }
+        input?.RequestFocus();
+    }
+
+    EditText? FindFocusedInput()
+    {
+        if (EmailInput.HasFocus)
+        {
+            return EmailInput;
+        }
+        if (PasswordInput.HasFocus)
+        {
+            return PasswordInput;
+        }
+        return PasswordConfirmInput.HasFocus ? PasswordConfirmInput : null;
     }
 
     static void AnimateButtonProgress(CircularProgressButton button, bool isInProgress)
